The slide transition duration check repeats itself. Each of the four tests selected by strOld reads the transition's duration, converts it, and scales the expected value by 1000 all over again, so only the operator differs between four long conditions. That makes it hard to confirm that the tests really share the same two numbers, and any change to the units has to be made four times. State the two values once and keep the choice of test easy to read. Scores and error reporting must stay as they are, including for a strOld outside 0 to 3.

The method's real decision is small: take the duration found on the transition, take the expected value, and apply one of four comparisons. The present switch hides that. Every case spells out the cast of GetTransitionDuration(transition) to StringValue, the ParseDouble call on its Value, and ParseDouble(strNew1) * 1000, then sets flag1. The only thing that varies is a one- or two-character operator in the middle of a long line.

The cost is in upkeep. The factor of 1000 stands in four places, and the comment that explains it sits under case 0 only, though it holds equally for the others. If someone adjusts the scaling or the way the duration is read in three cases and misses the fourth, the code still builds and one kind of rule quietly scores by another measure. With one reading of each value, that mistake is no longer possible.

I want two locals, duration and expected, set right after strOld is parsed, and a small private static method that takes the test number and the two doubles and answers yes or no. The scaling comment then belongs beside expected, where it covers all four tests, and the meaning of the numbers 0 to 3 belongs beside the comparisons themselves.

A lighter option is to keep the switch where it is and assign flag1 in each case from the two locals. That removes the repeated parsing, but it leaves a mutable flag that is declared at the top, set deep inside a nested block and read after the try. With the comparison answering directly, the method can return fltScor at the point where the match is known, and flag1 has no reason to exist. I also prefer not to turn the tests into a table of delegates; four operators in a plain switch are easier to read and suit the style already used here.

One detail needs care. Today a strOld such as "7" matches no case, so the duration and strNew1 are never parsed; flag1 stays false and the method reports the error and returns 0. With both values read up front, they are parsed for "7" too. If both are readable, the helper's default branch answers false and the method reaches the same closing WriteError call and 0.0f. If one is unreadable, the exception goes to the handler, which makes the same WriteError call with strBackError and strError and returns 0. Either way there is one error and a score of zero, so the result does not change. This assumes the parsing helpers do nothing besides converting or throwing, which is probably so.

Taking the valid cases with strNew1 at "1.5" and a duration of "1500": under the present lines, strOld "0" compares 1500 with 1.5 * 1000, sets flag1 and later returns fltScor. Under the new lines duration is 1500, expected is 1500, the equality test is true and fltScor is returned at once. With a duration of "2000" and the same strNew1, strOld "2" passes because 2000 is greater than 1500, while strOld "3" fails and ends at the closing error, both before and after.

The operators have to move over exactly as they are. Equality stays an exact double comparison with no tolerance, and I keep that remark in the comment on the helper. Greater and less stay strict, so a duration equal to the expected value fails both. I also keep a separate != rather than deriving "not equal" in some other way, so each number still maps to the operator it has now. The order of reading stays the same as well: strOld first, then the duration, then strNew1.

Returning fltScor from inside the try is the other small shift. The read now happens under the exception handler instead of after it. For what is presumably a plain score field this makes no difference, since simply reading it cannot throw. The closing comment about reaching the end when no transition exists or the comparison fails remains accurate, because a match has already left the method by then.

Nothing outside needs to follow. The public signature and its NoInlining attribute stay put, and the score form goes in through CheckPPT with three strings, so it has no view of how this comparison is arranged. The new method is private, but the class is partial, so it still has to be checked that no other part already declares a member with the same name and parameters.

A test should pin the full grid: strOld from 0 to 3, each against a duration below, equal to and above the expected one, with strNew1 at "1.5". Twelve cases settle every operator and its boundary. Beyond those I would add strOld "7" with a readable duration and again with an unreadable one, expecting a score of 0 and a single error each time, since that is the one path where the order of work actually changes.

@@ -20,7 +20,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float CheckEverySlidePartAdvanceAfterSpeed(PresentationDocument pd, PPT_ScorePoint r)
         {
-            bool flag1 = false;
             try
             {
                 // A missing rule is scored 0 and not checked further.
@@ -45,38 +44,16 @@
                 }
                 if ((transition != null))
                 {
-                    // strOld picks the test: 0 equal, 1 not equal, 2 greater, 3 less; any other
-                    // value leaves flag1 false.
+                    // Both values are read before the test is applied, so an unreadable one ends in
+                    // the catch whatever strOld holds.
                     int oldValue = ParseInt(strOld);
-                    switch (oldValue)
+                    double duration = ParseDouble(((StringValue)GetTransitionDuration(transition)).Value);
+                    // The expected value is scaled by 1000, so strNew1 "1.5" becomes 1500 and a
+                    // duration of "1500" counts as equal.
+                    double expected = ParseDouble(strNew1) * 1000;
+                    if (MatchesTransitionDurationTest(oldValue, duration, expected))
                     {
-                        case 0:
-                            // The expected value is scaled by 1000, so strNew1 "1.5" becomes 1500
-                            // and a duration of "1500" passes; equality is an exact double
-                            // comparison.
-                            if (ParseDouble(((StringValue)GetTransitionDuration(transition)).Value) == ParseDouble(strNew1) * 1000)
-                            {
-                                flag1 = true;
-                            }
-                            break;
-                        case 1:
-                            if (ParseDouble(((StringValue)GetTransitionDuration(transition)).Value) != ParseDouble(strNew1) * 1000)
-                            {
-                                flag1 = true;
-                            }
-                            break;
-                        case 2:
-                            if (ParseDouble(((StringValue)GetTransitionDuration(transition)).Value) > ParseDouble(strNew1) * 1000)
-                            {
-                                flag1 = true;
-                            }
-                            break;
-                        case 3:
-                            if (ParseDouble(((StringValue)GetTransitionDuration(transition)).Value) < ParseDouble(strNew1) * 1000)
-                            {
-                                flag1 = true;
-                            }
-                            break;
+                        return fltScor;
                     }
                 }
             }
@@ -86,14 +63,29 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0;
             }
-            if (flag1)
-            {
-                return fltScor;
-            }
 
             // Reached when no transition exists or the comparison fails.
             WriteError((string)strBackError, (string)strError);
             return 0.0f;
         }
+
+        // Applies the test numbered by strOld: 0 equal, 1 not equal, 2 greater, 3 less; any other
+        // number matches nothing. Equality is an exact double comparison.
+        private static bool MatchesTransitionDurationTest(int test, double duration, double expected)
+        {
+            switch (test)
+            {
+                case 0:
+                    return duration == expected;
+                case 1:
+                    return duration != expected;
+                case 2:
+                    return duration > expected;
+                case 3:
+                    return duration < expected;
+                default:
+                    return false;
+            }
+        }
     }
 }
